ShootBall and ShootBallExt end the whole volley at the first target that is no longer valid. When one target in the middle of the list has died or dropped out, every target after it gets no projectile. For ShootBallExt it is worse: the enlarged final shot is tied to the last list position, so if that target is gone, the enlarged shot is never fired at all. The volley should skip invalid targets and keep firing at the rest. The enlarged shot should go to the last target that is still valid. Both shooters should behave the same way.

Today both shooters run their own copy of the same volley. After waiting fxDelay through WaitForSuperAction, they loop over the targets. For each one they call ConfirmTarget, and on a null result they `break`. Otherwise they build the projectile with _BuildMFX, place it at the hero position plus the mirrored fxOffset, attach a Liner and call MoveTo. Then they wait applyInterval and stop if forceQuit is set.

The two copies differ in only two ways. ShootBallExt picks the scale by position: it uses magnify when `i == targets.Count - 1` and 100 otherwise, and it sets its public stunEffect just before MoveTo. It also resets stunEffect to true in an `else` branch when forceQuit cancels the volley during fxDelay.

The `break` on a null target is what the task is about. A volley is a list of independent shots, and one target dying during the applyInterval spacing says nothing about whether the later targets should be hit. The position rule in ShootBallExt makes this worse.

Take three targets A, B and C, with C already invalid when its turn comes. Under the present lines, A gets scale 100 with stunEffect true, B gets scale 100 with stunEffect true, and then ConfirmTarget(C) is null and the loop breaks. The magnify shot is never fired, even though B was the last hero actually shot.

Now take the same three targets where B is invalid at its turn. ShootBall fires only at A and never reaches C. ShootBallExt fires a normal shot at A, then breaks, and stunEffect stays true.

Under the new rule, a null ConfirmTarget is a `continue`, not a `break`. An invalid target costs no applyInterval wait, so the next valid target is shot right away. In the second example both shooters then fire at A and C. ShootBallExt gives A scale 100 and gives C magnify with stunEffect false.

"Last shot" also has to mean the last valid target, not the last list index. So before each shot I look ahead over the remaining entries and ask ConfirmTarget whether any of them is still valid. If none is, this shot is the final one. In the first example, at A the look-ahead finds B valid, so A is a normal shot. At B the look-ahead finds C invalid, so B gets magnify and stunEffect false. A single target still gets only the magnified shot, as before. When every later target is valid, the result matches the old index rule exactly, so three valid targets still give normal shots at 0 and 1 and a magnified shot at 2.

The look-ahead reflects the moment of the shot. A later target can pass the check and still be gone by its own turn. It is then skipped, and that volley ends without a magnified shot. That is no worse than today, and I think it is the honest reading of "the last target still valid when the shot is fired". I could avoid it by taking a snapshot of valid targets at the start. But a snapshot would fire at heroes that died during the interval, and the per-shot ConfirmTarget call exists to prevent exactly that.

The look-ahead calls ConfirmTarget more often, up to once per remaining entry per shot, stopping at the first valid one. With small target lists that is cheap. It is probably a pure validity check elsewhere in HeroAction, but it is worth confirming that it has no side effects before relying on repeated calls.

Changing the loop in both classes the same way is exactly the kind of double work that lets the copies drift apart. So I am folding the volley into one abstract base, ShootBallVolley. It takes over everything ShootBall holds today: the layout-backed properties applyInterval, projectile, fxOffset, isTrack, fxDelay and flySpeed, the Attack override, and the shared _Shoot loop. Firing one projectile moves into its own _Fire helper.

The base exposes two hooks. _PrepareShot(bool isFinal) returns the scale for MoveTo and defaults to 100. _OnVolleyCancelled runs when forceQuit ends the volley during fxDelay, and defaults to doing nothing.

ShootBall becomes an empty subclass. ShootBallExt keeps its public stunEffect field and its magnify property. Its _PrepareShot sets `stunEffect = !isFinal` and returns magnify or 100. Its _OnVolleyCancelled resets stunEffect to true, which is exactly what its `else` branch does today.

_PrepareShot is evaluated before _Fire calls MoveTo, so stunEffect is set at the same point relative to MoveTo as before. The ordering that other code reading stunEffect during flight may depend on is therefore kept. The existing comments about stunEffect move onto the override, reworded for "last valid".

I deliberately keep ShootBall and ShootBallExt as siblings rather than deriving ShootBallExt from ShootBall. Existing code checks `GetComponent<HeroAction>() is ShootBall`. If ShootBallExt derived from ShootBall, that check would suddenly also match heroes using ShootBallExt, and other type checks in the program probably distinguish the two. With a common abstract parent, a ShootBall hero is still `is ShootBall` and a ShootBallExt hero still is not.

The public members keep their names and types, and the layout keys read are unchanged. A hero configured with action "ShootBall" and a layout such as "interval=100000" builds exactly as before. The base is abstract, so it can never be created by name as an action.

The forceQuit handling must stay the same. A forceQuit during fxDelay still fires nothing. A forceQuit after any shot still breaks the loop after that shot's interval, and in ShootBallExt stunEffect keeps whatever the last fired shot set. The file header comment describes the shooters as firing one projectile per target and scaling the last shot, so it needs rewording for the skip and the last-valid rule.

Tests should pin down three things. First, with targets A, B and C and B invalid, ShootBall fires two projectiles, at A and C. Second, in ShootBallExt with C invalid, the magnified shot lands on B and stunEffect is false afterwards. Third, three valid targets still give 100, 100 and magnify. A check that a cancelled volley leaves stunEffect true and fires nothing would guard the cancel hook.

@@ -1,9 +1,11 @@
 /*
  * Four HeroAction attacks. Rush dashes the hero to its first target, places both at a fixed
  * separation and buffs attack speed. RushAndHit dashes to a fixed x coordinate and launches every
- * opposing hero it passes with a Ballistic arc. ShootBall and ShootBallExt fire one Liner
- * projectile per target after fxDelay, spaced by applyInterval, and ShootBallExt scales its last
- * shot by magnify. Each starts its work through WaitForSuperAction and calls _SuperActionPause on
+ * opposing hero it passes with a Ballistic arc. ShootBall and ShootBallExt share one volley that
+ * fires a Liner projectile per still valid target after fxDelay, spaced by applyInterval, skipping
+ * targets that are no longer valid, and ShootBallExt scales its last shot, the one after which no
+ * later target is valid, by magnify. Each starts its work through WaitForSuperAction and calls
+ * _SuperActionPause on
  * the targets.
  */
 using System.Collections.Generic;
@@ -216,7 +218,9 @@
 
 }
 
-public class ShootBall : HeroAction
+// Volley shared by ShootBall and ShootBallExt; subclasses only decide the scale of each shot and
+// what happens when the volley is cancelled before its first shot.
+public abstract class ShootBallVolley : HeroAction
 {
 	//镖弹命中间隔
 	protected float _applyInterval{get{return layout.GetInt("applyInterval") * 0.01f;}}
@@ -236,101 +240,91 @@
 		yield return StartCoroutine(this.WaitForSuperAction(mHero.SetAnimation(mHeroAnimation, false), true));
 	}
 
+	// Called before each shot with isFinal true when no later target is still valid, and returns
+	// the scale passed to Liner.MoveTo.
+	protected virtual int _PrepareShot(bool isFinal)
+	{
+		return 100;
+	}
+
+	// Called when a forceQuit during fxDelay cancels the volley before its first shot.
+	protected virtual void _OnVolleyCancelled()
+	{
+	}
+
 	private IEnumerator _Shoot(List<Hero> targets)
 	{
 		// A forceQuit during fxDelay cancels every shot.
 		yield return StartCoroutine(this.WaitForSuperAction(_fxDelay, true));
-		if(!forceQuit)
-		{
-			for(int i = 0 ; i < targets.Count ; i++)
-			{
-				Hero target = ConfirmTarget(targets[i]);
-				// A null ConfirmTarget ends the volley, so later targets get no shot.
-				if(target == null)break;
-				Vector3 offset = fxOffset;
-				// fxOffset is given for facing right and mirrored in x otherwise.
-				if(!mHero.isFacingRight)
-				{
-					offset.x *=-1;
-				}
-				MatchObject mo = _BuildMFX(projectile);
-				MatchManager.instance.AddMatchObject(mo);
-				mo.position = mHero.position + offset;
-				var liner = mo.AddComponent<Liner>();
-				liner.Init(this);
-				liner.MoveTo(target, isTrack, _flySpeed, 100);
-				yield return StartCoroutine(this.WaitForSuperAction(_applyInterval, true));
-				if(forceQuit)break;
-			}
-		}
-	}
-}
-
-public class ShootBallExt : HeroAction
+		if(forceQuit)
+		{
+			_OnVolleyCancelled();
+			yield break;
+		}
+		for(int i = 0 ; i < targets.Count ; i++)
+		{
+			Hero target = ConfirmTarget(targets[i]);
+			// A target that is no longer valid is skipped without waiting applyInterval, and the
+			// volley goes on with the next one.
+			if(target == null)continue;
+			int scale = _PrepareShot(!_HasLaterTarget(targets, i));
+			_Fire(target, scale);
+			yield return StartCoroutine(this.WaitForSuperAction(_applyInterval, true));
+			if(forceQuit)break;
+		}
+	}
+
+	// True when some target after index is still valid now, so the shot at index is not the last.
+	private bool _HasLaterTarget(List<Hero> targets, int index)
+	{
+		for(int j = index + 1 ; j < targets.Count ; j++)
+		{
+			if(ConfirmTarget(targets[j]) != null)return true;
+		}
+		return false;
+	}
+
+	private void _Fire(Hero target, int scale)
+	{
+		Vector3 offset = fxOffset;
+		// fxOffset is given for facing right and mirrored in x otherwise.
+		if(!mHero.isFacingRight)
+		{
+			offset.x *=-1;
+		}
+		MatchObject mo = _BuildMFX(projectile);
+		MatchManager.instance.AddMatchObject(mo);
+		mo.position = mHero.position + offset;
+		var liner = mo.AddComponent<Liner>();
+		liner.Init(this);
+		liner.MoveTo(target, isTrack, _flySpeed, scale);
+	}
+}
+
+public class ShootBall : ShootBallVolley
+{
+}
+
+public class ShootBallExt : ShootBallVolley
 {
 	public bool stunEffect = true;
-	//镖弹命中间隔
-	protected float _applyInterval{get{return layout.GetInt("applyInterval") * 0.01f;}}
-	//镖弹投射物
-	public string projectile{get{return layout.GetString("projectile");}}
-	//发射位置偏移
-	public Vector3 fxOffset{get{return layout.GetVector3("fxOffset");}}
-	public bool isTrack{get{return layout.GetBool("isTrack");}}
-	private float _fxDelay{get{return layout.GetInt("fxDelay") * 0.01f;}}	
-	//移动速度
-	public float _flySpeed{get{return layout.GetInt("flySpeed") * 0.01f;}}
 	//放大倍数
 	public int magnify{get{return layout.GetInt("magnify");}}
-
-	protected override IEnumerator Attack(List<Hero> targets)
-	{
-		StartCoroutine(_Shoot(targets));
-		_SuperActionPause(targets);
-		yield return StartCoroutine(this.WaitForSuperAction(mHero.SetAnimation(mHeroAnimation, false), true));
-	}
 	
-	private IEnumerator _Shoot(List<Hero> targets)
-	{
-		yield return StartCoroutine(this.WaitForSuperAction(_fxDelay, true));
-		if(!forceQuit)
-		{
-			for(int i = 0 ; i < targets.Count ; i++)
-			{
-				Hero target = ConfirmTarget(targets[i]);
-				if(target == null)break;
-				Vector3 offset = fxOffset;
-				if(!mHero.isFacingRight)
-				{
-					offset.x *=-1;
-				}
-				MatchObject mo = _BuildMFX(projectile);
-				MatchManager.instance.AddMatchObject(mo);
-				mo.position = mHero.position + offset;
-				var liner = mo.AddComponent<Liner>();
-				liner.Init(this);
-				// Every shot but the last uses scale 100 with stunEffect true, and the last uses
-				// magnify: with three targets, shots 0 and 1 are normal and shot 2 is magnified,
-				// while a single target gets only the magnified shot.
-				if(i != targets.Count - 1)
-				{
-					stunEffect = true;
-					liner.MoveTo(target, isTrack, _flySpeed, 100);
-				}
-				else
-				{
-					// stunEffect is read by other code while projectiles fly; it is false from the
-					// last shot until the next attack's first shot or the next cut attack.
-					stunEffect = false;
-					liner.MoveTo(target, isTrack, _flySpeed, magnify);
-				}
-				yield return StartCoroutine(this.WaitForSuperAction(_applyInterval, true));
-				if(forceQuit)break;
-			}
-		}
-		else
-		{
-			// A volley cancelled before its first shot resets stunEffect to true.
-			stunEffect = true;
-		}
-	}
-}
+	// Every shot but the last uses scale 100 with stunEffect true, and the last, the one after
+	// which no later target is still valid, uses magnify: with three valid targets, shots 0 and 1
+	// are normal and shot 2 is magnified, while a single target gets only the magnified shot.
+	// stunEffect is read by other code while projectiles fly; it is false from the last shot until
+	// the next attack's first shot or the next cut attack.
+	protected override int _PrepareShot(bool isFinal)
+	{
+		stunEffect = !isFinal;
+		return isFinal ? magnify : 100;
+	}
+
+	// A volley cancelled before its first shot resets stunEffect to true.
+	protected override void _OnVolleyCancelled()
+	{
+		stunEffect = true;
+	}
+}
